A setup message that is too long for a single Windows Event Log entry never reaches the Event Log. The write fails, the failure is swallowed, and an administrator looking there finds nothing, although long messages are often the ones with the most detail. Such a message should appear in the Event Log in full, spread over as many consecutive entries as it needs. Each entry should show which part it is and how many there are, and should end at a line break where possible. Messages that fit in one entry must look exactly as they do now, and the setup log must still receive the whole text once.

WriteLogEntry builds one string from strAssemblyName, " : " and strMsg, and hands it to a single WriteEntry call with the given type and event ID 669. Nothing checks the length of that string. Windows accepts at most 31,839 characters for one event string, and WriteEntry throws when the text is longer. The comment above the call says that failures writing to the event log are swallowed, so the exception has no visible effect and the Event Log gets no entry at all. The text still goes to WriteToSetupLog afterwards, but somebody who only reads the Event Log does not learn that anything is missing.

The simplest remedy is to truncate the text to the limit. I decide against that, because the end of a long message is often where the actual error stands, and a shortened entry would again hide the loss. Splitting the text keeps all of it. I put the splitting in a private static helper, SplitIntoEntries, which turns the source name and the message into a list of finished entry texts. WriteLogEntry then only loops over that list, and each part goes out with the same type and the same ID 669, so a filter on either finds all the parts.

Messages that fit today must not change. The helper therefore first builds the same string as the present code and returns it as the only entry if its length is at most MaxEntryLength, which is 31839. Because the concatenation comes first, a null strMsg still gives the source name followed by " : ", as it does now. Only a text above the limit gets part numbers. Systems older than Windows Vista accept somewhat longer strings, so a text just above 31,839 characters would be split there although it could fit. I accept that in exchange for one fixed limit.

Take the source name Setup and the message "Copy done". The present line writes "Setup : Copy done", and the new code writes the same string as one entry. Now take the same source and a message of 40000 characters without a line break. The present string has 40008 characters, so the write fails and nothing is logged. In the new code the room for message text in each part is 31839 minus 32 minus 5, which is 31802 characters. The result is two entries, starting with "Setup (1/2) : " and "Setup (2/2) : " and carrying 31802 and 8198 characters of the message.

The 32 characters in PartLabelLength are reserved for the label, because the total number of parts is only known after the cutting is done. The fixed characters of the label take 7 places, and two int values take at most 10 digits each, so 27 is the most it can need. This lets me cut first and number afterwards without any part growing past the limit.

Long setup messages probably consist of many lines, such as a stack trace or the output of a tool, so I prefer to cut after the last line break inside the available room. If the 40000 characters are 400 lines of 100 characters, each ending in a line feed, the first part ends at 31800 and the second holds 8200. A stretch without a line break is cut at the full room, one character earlier if the cut would separate a surrogate pair. Every part holds at least one character, so the loop always advances.

If one of several writes fails, the remaining parts are skipped and the failure is swallowed like any other, so the numbering at least reveals the gap. WriteLogEntry keeps its signature and still returns true. SetupLog creates an Installer with the parameterless constructor, and that keeps working. The helper needs System.Collections.Generic for its list, and the description of the message parameter should mention the splitting.

A test should pin down the boundary. A combined text of exactly 31839 characters gives one entry without a label, and 31840 gives two. It should also check that the parts without their labels join up to the original message, that no entry exceeds the limit, and that a cut falls after a line break when there is one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using LANRITOR.Setup;
@@ -13,10 +14,16 @@
         private string strAssemblyName;
         private EventLog LanritorSetupEventLog;
 
+        // Longest text, in characters, that the Event Log accepts as one entry.
+        private const int MaxEntryLength = 31839;
+
+        // Room kept free in each part of a split message for its " (n/m) : " label.
+        private const int PartLabelLength = 32;
+
         /// 
         /// Writes an entry to the Event Log
         /// 
-        /// The String to write
+        /// The String to write; if too long for one entry, it is split over several numbered ones
         /// The Event Log type
         /// bool True if entry is logged, False if otherwise or there is an error
         public virtual bool WriteLogEntry(string strMsg, EventLogEntryType type)
@@ -47,7 +54,10 @@
 
                 // Failures writing to the event log are swallowed, so the message always reaches
                 // WriteToSetupLog after this.
-                LanritorSetupEventLog.WriteEntry(strAssemblyName + " : " + strMsg, type, 669);
+                foreach (string strEntry in SplitIntoEntries(strAssemblyName, strMsg))
+                {
+                    LanritorSetupEventLog.WriteEntry(strEntry, type, 669);
+                }
             }
             catch
             {
@@ -62,6 +72,42 @@
             WriteToSetupLog(strMsg, type);
 
             return true;
+        }
+
+        // Returns the Event Log entries for a message: a single one if it fits, otherwise
+        // numbered parts in reading order.
+        private static List<string> SplitIntoEntries(string strSource, string strMsg)
+        {
+            List<string> entries = new List<string>();
+            string strWhole = strSource + " : " + strMsg;
+            if (strWhole.Length <= MaxEntryLength)
+            {
+                entries.Add(strWhole);
+                return entries;
+            }
+
+            int iPartLength = MaxEntryLength - PartLabelLength - strSource.Length;
+            int iStart = 0;
+            while (strMsg.Length - iStart > iPartLength)
+            {
+                // End the part after its last line break; without one, cut at the full length
+                // but never inside a surrogate pair.
+                int iBreak = strMsg.LastIndexOf('\n', iStart + iPartLength - 1, iPartLength);
+                int iEnd = iBreak >= 0 ? iBreak + 1 : iStart + iPartLength;
+                if (char.IsHighSurrogate(strMsg[iEnd - 1]))
+                {
+                    iEnd--;
+                }
+                entries.Add(strMsg.Substring(iStart, iEnd - iStart));
+                iStart = iEnd;
+            }
+            entries.Add(strMsg.Substring(iStart));
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i] = strSource + " (" + (i + 1) + "/" + entries.Count + ") : " + entries[i];
+            }
+            return entries;
         }
 
         public static void WriteToSetupLog(string strMsg, EventLogEntryType type)
